The IMN request and patch bodies repeat the same 29 members, line for line, in two separate class bodies. Only the type of Id differs between them. Any field added, renamed or retyped in one must be copied by hand into the other, and nothing catches a mismatch. A missed copy would make a create and an update accept different fields without anyone noticing. Please restructure these two bodies so the shared fields are written once. Both types must keep their names, their members and their current binding behaviour, including the nullable Id on patches and the non-nullable Id on full requests.

Right now IMNRequestModel and IMNPatchModel are two flat classes. Each declares Id and then the same run of members, from Code through Order. That run includes the four Guid/Text pairs for AAISP, DeviceType, DeviceCategory and Classify, and the denormalized customer fields. The header comment states the invariant outright: the two bodies have the same members in the same order, and only Id differs in type. The code does nothing to enforce that. It is simply a copy, and every future change to the IMN record's editable fields has to be made twice.

The fix the code itself suggests is to let both bodies share one declaration of the common members and keep only Id on each. One obvious option would be to make IMNPatchModel derive from IMNRequestModel and redeclare Id. That fails because Id is Guid on one and Guid? on the other. Hiding a property with a different type through `new` leaves two Id properties visible to reflection and to model binders, and that is confusing and error-prone. The other obvious option would be a single class with a nullable Id, but that changes what a full request binds to, and the Id comment on IMNRequestModel describes exactly the current behaviour: an absent id binds as Guid's default value. So I want a third, shared type that carries everything except Id. Both bodies derive from it and each declares its own Id.

I make that shared type abstract. Nothing should ever bind a body to it directly. A base with no Id would be a dangerous thing to accept in an endpoint by mistake, since an update through it could never say which record it targets. Being abstract, it also cannot be instantiated by a binder or by hand.

The cheapest way to build it is to turn the existing IMNRequestModel body into the base. Its declaration line becomes the abstract class and its Id with the Id comment moves out. Everything from Code through Order stays where it is, including the ImnServiceJson comment about MetadataJson. That comment remains true, because nothing in the shared class parses the string either. Then, right before IMNPatchModel, IMNRequestModel reappears as a small class deriving from the shared type. It holds only the non-nullable Id and the same comment explaining that an omitted id binds as the default Guid. IMNPatchModel derives from the shared type too, keeps its nullable Id, and loses its copy of the 29 members.

The Id comment on IMNPatchModel currently says the nullable Id is "the only difference from IMNRequestModel". After the restructure that is still true in spirit. I reword it slightly to say it is the only member that differs, since both types now visibly share everything else through the base. The file header also needs mending. It currently calls the two bodies flat and places the Text pairing "in them". After the change the shared members live on the abstract base, so the header should say that and keep the statement that only Id differs in type.

For callers, the public surface of both types stays the same. IMNRequestModel still exposes Id as Guid plus the same 29 members with the same names and types. IMNPatchModel still exposes Id as Guid? plus the same members. Object initializers such as new IMNPatchModel { Code = ..., CustomerId = ... } still compile, because inherited settable properties are fine in initializers. JSON deserialization with System.Text.Json or Newtonsoft and ASP.NET Core model binding both populate inherited public properties, so request bodies bind exactly as before. Mappers that match by property name, which is probably how these bodies reach IMNEntity, also see inherited members.

One edge I check is code that reflects over the type with DeclaredOnly. Such a lookup would now see only Id on each body. I don't expect any in a plain DTO layer, but it is worth a grep when this lands. Another is property order. Reflection generally lists the derived type's own properties before the base's, so Id still comes first. The rest follow in their current declaration order, because I don't reorder them in the shared class. Generated API schemas are probably flattened by default, so the documented shape of each body should not change.

An example request shows that nothing moves. Take the body {"code":"A1","aaispText":"X","classify":null} posted as an IMNRequestModel. Today Id binds to Guid.Empty, Code to "A1", AAISPText to "X", Classify to null, and everything else to null. After the change the same values come out: Id still lives on IMNRequestModel as a non-nullable Guid, and the other three come from the base. The same body posted as an IMNPatchModel gives Id null, Code "A1", AAISPText "X" before and after. The difference shows only on the next edit. A new field added to the shared class automatically appears on both bodies, where today it would have to be added twice.

What a test should pin down is the equivalence itself. Take the public instance property names of IMNRequestModel and IMNPatchModel: they should be identical sets. Every property with the same name should have the same type, except Id, which is Guid on the request and Guid? on the patch. A second test should deserialize one JSON body into each type and assert that a handful of inherited fields land, for example Code, AAISP, CustomerId and StatusObj. Another assertion should check that a missing id yields Guid.Empty on the request and null on the patch.

The unused DataAnnotations and Schema imports, and IMNModel, IMNResponseModel and IMNQueryModel, are not part of this. I leave them untouched, because the duplication is confined to the two input bodies and the other types already share their shape through IMNEntity and PaginationRequest.

@@ -1,9 +1,10 @@
 /*
  * Defines the transfer shapes for IMN records. IMNModel and IMNResponseModel reuse IMNEntity
  * unchanged, and IMNQueryModel adds filters to PaginationRequest. IMNRequestModel and
- * IMNPatchModel are flat bodies with the record's fields and the customer's denormalized details.
- * In them AAISP, DeviceType, DeviceCategory and Classify are each paired with a Text string. The
- * two bodies have the same members in the same order, and only Id differs in type.
+ * IMNPatchModel are bodies with the record's fields and the customer's denormalized details,
+ * both declared once on the abstract IMNBodyModel. In it AAISP, DeviceType, DeviceCategory and
+ * Classify are each paired with a Text string. Each body adds only its own Id, which is the one
+ * member whose type differs between them.
  */
 using GALREVAN.Framework.Common;
 using GALREVAN.Framework.Entities.Enums;
@@ -30,12 +31,12 @@
 	public string? CustomerCode { get; set; }
 	public Guid? CustomerId { get; set; }
 }
-public class IMNRequestModel {
-	/// <summary>
-	/// Id is non-nullable here, so a request body with no id still binds, holding Guid's default
-	/// value.
-	/// </summary>
-	public Guid Id { get; set; }
+/// <summary>
+/// Holds every member shared by IMNRequestModel and IMNPatchModel, so the two bodies cannot drift
+/// apart. It declares no Id, since each body types its Id differently, and it is abstract so it is
+/// never bound on its own.
+/// </summary>
+public abstract class IMNBodyModel {
 	public string? Code { get; set; }
 	public string? DisplayName { get; set; }
 	public string? Name { get; set; }
@@ -70,39 +71,17 @@
 	public StatusEnum? StatusObj { get; set; }
 	public int? Order { get; set; }
 }
-public class IMNPatchModel {
+public class IMNRequestModel : IMNBodyModel {
 	/// <summary>
-	/// The nullable Id is the only difference from IMNRequestModel, so a patch can omit the id
-	/// entirely.
+	/// Id is non-nullable here, so a request body with no id still binds, holding Guid's default
+	/// value.
+	/// </summary>
+	public Guid Id { get; set; }
+}
+public class IMNPatchModel : IMNBodyModel {
+	/// <summary>
+	/// The nullable Id is the only member that differs from IMNRequestModel, so a patch can omit
+	/// the id entirely.
 	/// </summary>
 	public Guid? Id { get; set; }
-	public string? Code { get; set; }
-	public string? DisplayName { get; set; }
-	public string? Name { get; set; }
-	public string? Description { get; set; }
-	public string? GMDSS { get; set; }
-	public Guid? AAISP { get; set; }
-	public string? AAISPText { get; set; }
-	public Guid? DeviceType { get; set; }
-	public string? DeviceTypeText { get; set; }
-	public Guid? DeviceCategory { get; set; }
-	public string? DeviceCategoryText { get; set; }
-	public string? Serial { get; set; }
-	public DateTime? StartDate { get; set; }
-	public DateTime? ExpiryDate { get; set; }
-	public DateTime? EndDate { get; set; }
-	public float? MarketName { get; set; }
-	public string? CodeIssuance { get; set; }
-	public string? ChargeTypeName { get; set; }
-	public Guid? Classify { get; set; }
-	public string? ClassifyText { get; set; }
-	public string? ImnServiceJson { get; set; }
-	public Guid? CustomerId { get; set; }
-	public string? CustomerCode { get; set; }
-	public string? CustomerName { get; set; }
-	public string? CustomerAddress { get; set; }
-	public string? CustomerTransactionName { get; set; }
-	public string? CustomerProvince { get; set; }
-	public StatusEnum? StatusObj { get; set; }
-	public int? Order { get; set; }
 }
